The Outlook folder event code repeats the same boilerplate in every event. Each override casts the source folder and the connected folder and builds an almost identical debug line by hand, with the event name typed into the text. The manager also copies its folder check and its disconnect-and-dispose steps. This makes the events tedious to read, and a new event or a renamed one can easily get a wrong label in the log. Please consolidate this so each piece lives in one place. Log output, warnings, the move cancellation and the exception on a null folder must stay exactly as they are.

The handler class has five event overrides: ItemAdd, ItemChange, ItemRemove, BeforeFolderMove and BeforeItemMove. Each one opens with the same three statements. It casts sourceFolder to MAPIFolder, casts FolderObj to MAPIFolder, and calls Log.Debug with an interpolated string of the form "OutlookItemsEventsHandler->EventName Source: '{source?.Name}' Target: '{target?.Name}' ...". Only the event name differs between them, and that name is hand-typed inside the string literal. Only ItemAdd and BeforeFolderMove do anything after logging. They check ProtectSolutionFolders and show a message, and BeforeFolderMove also sets e.Cancel. The other three overrides do nothing but this boilerplate.

The cause is plain copy-and-paste. Every new event override starts as a copy of an existing one, with the name in the log text edited by hand. Nothing ties that literal to the method it sits in. A copied override that keeps the old text would log under the wrong event name, and nothing would catch it. The two locals exist only to feed the log line, so they make the methods look busier than they are.

I want one private method on the handler that takes the event name and the raw sourceFolder object. It does the two as-casts and writes the debug line in exactly today's format. Each override then calls it with nameof of its own method, so the label comes from the compiler. Renaming an override updates its label, and a copied override that keeps the wrong name at least points at a method that exists. The comment about FolderObj being the connected folder, and about the as-casts and ?. keeping the log call from throwing, moves onto that method, because that is now where it is true. The ItemAdd comment about warning without cancelling stays in ItemAdd. The BeforeItemMove comment about moves being logged only stays too, because that method still only logs.

I also looked at pulling the protection messages into a shared helper. The two calls differ in kind, ShowWarning versus ShowInformation, and in text, and only one of them cancels. A shared helper would need parameters for all of that and would save almost nothing. It would also hide the one place where behaviour really differs between the events. I leave both calls as they are, including the AddinModule.CurrentInstance.GetActiveOutlookExplorerWindow() owner argument.

Another option is a base method that takes a lambda for the per-event work. That adds indirection to five tiny methods and has no benefit over a plain call at the top. A single method with a string parameter matches how the class already works.

The log text has to stay exactly the same. The new method builds the same interpolated string from the same pieces. The prefix "OutlookItemsEventsHandler->" is followed by the name, then " Source: '", the source name, "' Target: '", the target name and "' ...". nameof(ItemChange) evaluates to "ItemChange", which matches the literal used today, and the same holds for the other four. Serilog receives the same fully formatted string as its template, as it does now, so sinks and any filtering on message text see no difference.

Take an example. ItemChange fires with a folder named "Projects" as sourceFolder, and the handler is connected to that same "Projects" folder. Today the override logs "OutlookItemsEventsHandler->ItemChange Source: 'Projects' Target: 'Projects' ...". After the change, LogEvent("ItemChange", sourceFolder) casts the same objects and logs the identical line. Now suppose ItemRemove is raised with a sourceFolder that is null or is not a MAPIFolder. Today source becomes null, source?.Name gives null, and the interpolation renders it as empty, so the line reads "OutlookItemsEventsHandler->ItemRemove Source: '' Target: 'Projects' ...". The new method uses the same as-cast and the same ?., so the output is the same and nothing throws.

Order matters in ItemAdd and BeforeFolderMove. Today the debug line is written before the ProtectSolutionFolders check. The message box is modal, so the log entry appears before the user sees the dialog. The logging call stays the first statement in both methods, so that order holds. In BeforeFolderMove, e.Cancel is still set before the information box is shown, as it is now.

The manager has the same problem on a smaller scale. AddOutlookItemsEventsHandler and RemoveOutlookItemsEventsHandler both open with an identical null check that throws ArgumentException("The given folder must not be null."). RemoveOutlookItemsEventsHandler and RemoveAll both tear a handler down with RemoveConnection followed by Dispose. I move the check into one private static method that throws the same exception type with the same message. The teardown goes into another private static method that calls RemoveConnection and then Dispose in that order. This is not a new guard. The check already exists twice, and I am only keeping one copy of it. Callers who pass null still get an ArgumentException with that exact message. The only difference is one extra frame at the top of the stack trace, and nothing should depend on that.

The order of the removal steps stays as it is. In RemoveOutlookItemsEventsHandler the handler is still taken out of _itemsEventsHandlers before the teardown call, so the comment explaining that ordering remains accurate. In RemoveAll the foreach still only reads the list, and Clear still runs after the loop, so the comment about not modifying the list during enumeration still holds. I keep the foreach instead of switching to List.ForEach with a method group. It reads just as well, and it keeps that comment literally true.

A few edge cases are worth checking. The teardown helper must not swallow exceptions. If RemoveConnection throws today, Dispose is skipped and the exception propagates. In RemoveAll that also skips Clear. The helper is a straight two-line sequence, so all of that behaves the same. Both new manager helpers are static because they touch neither _addinModule nor the flag. The handler's logging method is an instance method because it reads FolderObj and Log. It must be private so it does not change the surface that subclasses or callers of ADXOutlookItemsEvents see. ProtectSolutionFolders, the constructor and the public manager methods keep their names and signatures. Other code that creates the manager or calls Add, Remove or RemoveAll keeps compiling and behaving the same.

Nothing else in the class refers to the removed locals, so no other member needs adjusting. The overrides still use the same ADXCancelEventArgs parameter. I only need to make sure that the unused item and moveTo parameters stay in the signatures, since they are required by the override contract.

For tests, the most useful check is a logging test that captures Serilog output. It should raise each of the five overrides with a known folder and assert the exact message text for each, including the case where sourceFolder is not a MAPIFolder and renders as an empty name. Beyond that, a test should pin that BeforeFolderMove still sets e.Cancel to true only when ProtectSolutionFolders is on. It should also pin that passing null to either manager method still throws ArgumentException with the unchanged message.

@@ -57,8 +57,7 @@
 
         public void AddOutlookItemsEventsHandler(MAPIFolder folder) 
         {
-            if (folder == null)
-                throw new ArgumentException("The given folder must not be null.");
+            ValidateFolder(folder);
 
             OutlookItemsEventsHandler handler = GetOutlookItemsEventsHandler(folder);
             if (handler != null)
@@ -75,8 +74,7 @@
 
         public void RemoveOutlookItemsEventsHandler(MAPIFolder folder) 
         {
-            if (folder == null)
-                throw new ArgumentException("The given folder must not be null.");
+            ValidateFolder(folder);
 
             OutlookItemsEventsHandler handler = GetOutlookItemsEventsHandler(folder);
             if (handler == null)
@@ -85,21 +83,31 @@
             // Taken out of the list first, so a lookup can no longer return the handler once it is
             // disconnected and disposed.
             _itemsEventsHandlers.Remove(handler);
-            handler.RemoveConnection();
-            handler.Dispose();
+            DisconnectHandler(handler);
         }
 
         internal void RemoveAll()
         {
             foreach (var handler in _itemsEventsHandlers)
             {
-                handler.RemoveConnection();
-                handler.Dispose();
+                DisconnectHandler(handler);
             }
 
             // Cleared only after the loop, because removing entries inside the foreach would break
             // the enumeration.
             _itemsEventsHandlers.Clear();
+        }
+
+        private static void ValidateFolder(MAPIFolder folder)
+        {
+            if (folder == null)
+                throw new ArgumentException("The given folder must not be null.");
+        }
+
+        private static void DisconnectHandler(OutlookItemsEventsHandler handler)
+        {
+            handler.RemoveConnection();
+            handler.Dispose();
         }
     }
  
@@ -113,13 +121,7 @@
 
         public override void ItemAdd(object item, object sourceFolder)
         {
-            MAPIFolder source = sourceFolder as MAPIFolder;
-            // FolderObj is the folder this handler is connected to; the as casts give null for
-            // anything that is not a MAPIFolder, and the ?. keeps the log line from throwing in
-            // that case.
-            MAPIFolder target = FolderObj as MAPIFolder;
-
-            Log.Debug($"OutlookItemsEventsHandler->ItemAdd Source: '{source?.Name}' Target: '{target?.Name}' ...");
+            LogEvent(nameof(ItemAdd), sourceFolder);
             // Only a warning is shown: the added item stays in the folder, as this event has no
             // way to cancel.
             if (ProtectSolutionFolders)
@@ -130,26 +132,17 @@
 
         public override void ItemChange(object item, object sourceFolder)
         {
-            MAPIFolder source = sourceFolder as MAPIFolder;
-            MAPIFolder target = FolderObj as MAPIFolder;
-
-            Log.Debug($"OutlookItemsEventsHandler->ItemChange Source: '{source?.Name}' Target: '{target?.Name}' ...");
+            LogEvent(nameof(ItemChange), sourceFolder);
         }
 
         public override void ItemRemove(object sourceFolder)
         {
-            MAPIFolder source = sourceFolder as MAPIFolder;
-            MAPIFolder target = FolderObj as MAPIFolder;
-
-            Log.Debug($"OutlookItemsEventsHandler->ItemRemove Source: '{source?.Name}' Target: '{target?.Name}' ...");
+            LogEvent(nameof(ItemRemove), sourceFolder);
         }
 
         public override void BeforeFolderMove(object moveTo, object sourceFolder, ADXCancelEventArgs e)
         {
-            MAPIFolder source = sourceFolder as MAPIFolder;
-            MAPIFolder target = FolderObj as MAPIFolder;
-
-            Log.Debug($"OutlookItemsEventsHandler->BeforeFolderMove Source: '{source?.Name}' Target: '{target?.Name}' ...");
+            LogEvent(nameof(BeforeFolderMove), sourceFolder);
 
             if (ProtectSolutionFolders)
             {
@@ -161,11 +154,19 @@
         }
         public override void BeforeItemMove(object item, object moveTo, object sourceFolder, ADXCancelEventArgs e)
         {
+            // Item moves are logged only and go ahead even when protection is on.
+            LogEvent(nameof(BeforeItemMove), sourceFolder);
+        }
+
+        private void LogEvent(string eventName, object sourceFolder)
+        {
             MAPIFolder source = sourceFolder as MAPIFolder;
+            // FolderObj is the folder this handler is connected to; the as casts give null for
+            // anything that is not a MAPIFolder, and the ?. keeps the log line from throwing in
+            // that case.
             MAPIFolder target = FolderObj as MAPIFolder;
 
-            // Item moves are logged only and go ahead even when protection is on.
-            Log.Debug($"OutlookItemsEventsHandler->BeforeItemMove Source: '{source?.Name}' Target: '{target?.Name}' ...");
+            Log.Debug($"OutlookItemsEventsHandler->{eventName} Source: '{source?.Name}' Target: '{target?.Name}' ...");
         }
     }
 }
